The drag controller repeats itself in ways that make it easy to break. The test for whether a Rigidbody drives the object is spelled out in full five times, the choice between moving the body and moving the transform is written out twice, and the screen-to-world conversion at the drag depth exists in two places. Anyone changing one of these rules has to find and match every copy. Please simplify so that each rule is stated once. Dragging must behave exactly as it does today, including positions, event order, and Inspector fields that are changed while the game runs.

The same question is asked over and over here: does a Rigidbody drive this object? The answer is `hasRigidbody && useRigidbodyIfAvailable`, and it is spelled out in `Awake`, in `StartDragging`, in `StopDragging` with `isKinematicWhileIdle` added, and twice in `DragObject`. The five copies agree now, but nothing keeps them in agreement. If one were adjusted alone, a body could be made non-kinematic at the start of a drag and then be moved through its transform, which would be hard to track down from the symptoms.

The two copies in `DragObject` carry more than the condition. Each is a four-line if/else that calls `rb.MovePosition` or assigns `transform.position`, and the only difference between them is the destination: `lastValidPosition` when the step is blocked, `currentPos` when it is accepted. That is one operation with one argument, so it should be one method. Once the branches shrink to a call each, the `else` after the blocked branch has no purpose either, because that branch already returns.

The third repetition is the pointer conversion. `StartDragging` builds a vector from `inputPos.x`, `inputPos.y` and `zDepth` and passes it to `mainCamera.ScreenToWorldPoint`; `DragObject` does the same through a local called `mousePos`. These two must match, since `offset` is measured with the first and added back to the result of the second. If they drifted apart, the object would jump when grabbed. A shared `PointerToWorld` makes that dependence explicit, and it also drops a local whose name is misleading when the input comes from a finger.

For the condition I want a private read-only property, `UsesRigidbody`, and not a bool computed once in `Awake`. Caching looks tempting because `hasRigidbody` is already set there, but the present lines read `useRigidbodyIfAvailable` again at each use. Code that switches it during play gets the new value at the next check, and a cached result would silently end that. The property evaluates the same two operands in the same order whenever it is asked, so the timing is preserved. I also leave `hasRigidbody` as it is and do not replace it with a fresh `rb != null`, because that would change what happens if the body is destroyed after `Awake`.

The easing lines have a smaller version of the same problem: `Time.deltaTime * dragSpeed` appears once per axis, and each line rereads `transform.position` although `currentPos` was just copied from it. I compute the factor once as `step` and ease from the component of `currentPos`. Each axis only writes its own component, so when the y line runs `currentPos.y` is still the starting value, whatever happened to x. I keep three explicit lines and do not switch to a vector lerp, because the `allowX`, `allowY` and `allowZ` switches would still need handling axis by axis.

A concrete frame shows the arithmetic is untouched. Take an object at (0, 0, 0), a target of (5, 2, 0), a `Time.deltaTime` of 0.02, a `dragSpeed` of 10, and `allowY` off. Today the factor is 0.2, x becomes 1, y stays 0 and z stays 0. With the shared `step` the factor is again 0.2 and `currentPos` is again (1, 0, 0). With a frame time of 0.2 the factor is 2, `Mathf.Lerp` clamps it to 1, and x lands on 5 either way; I must not clamp or otherwise touch `step` myself.

Now the outcome of that step. If it is accepted and a Rigidbody is in use, the present code calls `rb.MovePosition` with (1, 0, 0), stores that as `lastValidPosition`, then raises `OnDragging` and `OnDrag`. Through `MoveTo` the same call is made with the same vector, followed by the same store and the same two events in that order. If it is blocked while `lastValidPosition` is (0, 0, 0), that value goes through the same choice and the method returns before either event, as the comment above the branch describes.

The order around the move deserves care. `lastValidPosition` is assigned after the object is moved, and I keep it that way. I could fold the assignment into `MoveTo`, since on a block it would only store the value back into itself, but that would hide a rule about accepted steps inside a method that should only place the object. `MoveTo` therefore does nothing except choose between the body and the transform.

Nothing public changes. The UI managers subscribe to the static `OnDragging`, and the scene code sets `collisionMask` and `mainCamera` on the component, so those names and their behaviour have to stay put. The new members are all private, and since `UsesRigidbody` is a property without a backing field, it adds nothing to the Inspector or to saved scenes.

Tests should pin behaviour, not structure. The useful cases are an accepted step and a blocked one, each with and without a Rigidbody in use, checking the final position and which events fire. One more should switch `useRigidbodyIfAvailable` off in the middle of a drag and confirm that the next step goes through the transform, since that is the case a careless cleanup would break. A last one with a single axis disallowed would guard the easing lines.

@@ -38,6 +38,10 @@
 
         private Vector3 lastValidPosition;
 
+        // True when the Rigidbody, not the Transform, drives this object. Evaluated on every use,
+        // because useRigidbodyIfAvailable is public and may change while the game runs.
+        private bool UsesRigidbody => hasRigidbody && useRigidbodyIfAvailable;
+
         /// <summary>
         /// These events are static, so every instance raises the same ones and listeners tell
         /// objects apart by the Transform passed in; OnDrag, by contrast, belongs to this instance
@@ -53,7 +57,7 @@
             rb = GetComponent<Rigidbody>();
             hasRigidbody = rb != null;
 
-            if (hasRigidbody && useRigidbodyIfAvailable)
+            if (UsesRigidbody)
             {
                 rb.useGravity = useGravity;
                 rb.interpolation = interpolation;
@@ -126,13 +130,13 @@
         void StartDragging(Vector3 inputPos)
         {
             isDragging = true;
-            if (hasRigidbody && useRigidbodyIfAvailable)
+            if (UsesRigidbody)
                 rb.isKinematic = false;
 
             // The z of a screen point is its distance from the camera, so reusing this depth in
             // DragObject keeps the object on the same depth plane for the whole drag.
             zDepth = mainCamera.WorldToScreenPoint(transform.position).z;
-            Vector3 worldPos = mainCamera.ScreenToWorldPoint(new Vector3(inputPos.x, inputPos.y, zDepth));
+            Vector3 worldPos = PointerToWorld(inputPos);
             // Keeping the gap between the object and the grab point stops the object from jumping
             // so that its pivot sits under the pointer.
             offset = transform.position - worldPos;
@@ -143,7 +147,7 @@
         void StopDragging()
         {
             isDragging = false;
-            if (hasRigidbody && useRigidbodyIfAvailable && isKinematicWhileIdle)
+            if (UsesRigidbody && isKinematicWhileIdle)
                 rb.isKinematic = true;
             // Raised on this object's mouse-up, or on a touch end while it is dragged.
             OnDragEnd?.Invoke(transform);
@@ -151,8 +155,7 @@
 
         void DragObject(Vector3 inputPos)
         {
-            Vector3 mousePos = new Vector3(inputPos.x, inputPos.y, zDepth);
-            Vector3 targetPos = mainCamera.ScreenToWorldPoint(mousePos) + offset;
+            Vector3 targetPos = PointerToWorld(inputPos) + offset;
 
             Vector3 currentPos = transform.position;
 
@@ -160,9 +163,10 @@
             // the remaining gap: at 60 fps and dragSpeed 10 that is about 0.17, and at frame times
             // of 0.1 s or more the object reaches the target at once. Disallowed axes keep their
             // current value.
-            if (allowX) currentPos.x = Mathf.Lerp(transform.position.x, targetPos.x, Time.deltaTime * dragSpeed);
-            if (allowY) currentPos.y = Mathf.Lerp(transform.position.y, targetPos.y, Time.deltaTime * dragSpeed);
-            if (allowZ) currentPos.z = Mathf.Lerp(transform.position.z, targetPos.z, Time.deltaTime * dragSpeed);
+            float step = Time.deltaTime * dragSpeed;
+            if (allowX) currentPos.x = Mathf.Lerp(currentPos.x, targetPos.x, step);
+            if (allowY) currentPos.y = Mathf.Lerp(currentPos.y, targetPos.y, step);
+            if (allowZ) currentPos.z = Mathf.Lerp(currentPos.z, targetPos.z, step);
 
             Vector3 moveDir = (currentPos - transform.position);
             // The step is tested with a ray from the current position along the move, 0.01 units
@@ -177,25 +181,32 @@
                 // On a block the object returns to the last accepted position and
                 // OnDragEndWithBlock fires; this repeats on every frame the ray stays blocked, and
                 // the early return skips OnDragging and OnDrag.
-                if (hasRigidbody && useRigidbodyIfAvailable)
-                    rb.MovePosition(lastValidPosition);
-                else
-                    transform.position = lastValidPosition;
+                MoveTo(lastValidPosition);
                 return;
             }
-            else
-            {
-                // Valid move
-                if (hasRigidbody && useRigidbodyIfAvailable)
-                    rb.MovePosition(currentPos);
-                else
-                    transform.position = currentPos;
-
-                lastValidPosition = currentPos; // update last valid
-            }
+
+            // Valid move
+            MoveTo(currentPos);
+            lastValidPosition = currentPos; // update last valid
+
             OnDragging?.Invoke();
             OnDrag?.Invoke();
         }
+
+        // Converts a screen position to the world point at the depth recorded in zDepth.
+        Vector3 PointerToWorld(Vector3 inputPos)
+        {
+            return mainCamera.ScreenToWorldPoint(new Vector3(inputPos.x, inputPos.y, zDepth));
+        }
+
+        // Places the object through its Rigidbody when one is in use, otherwise directly.
+        void MoveTo(Vector3 position)
+        {
+            if (UsesRigidbody)
+                rb.MovePosition(position);
+            else
+                transform.position = position;
+        }
     }
 
 }
